Area.Reset takes a changeToType argument, but it is ignored: asking for another type rebuilds the slots and leaves the area as it was, with no sign that the request was dropped. Resetting with a type should really turn the area into that type, with slots built for it. The area must keep its name and index, since those identify it. It should also be possible to tell that an area no longer has the type it was laid out with, and to put it back. A type that does not exist should be refused with an error, leaving the area untouched. Resetting without a type must behave as today.

Reset declares an optional changeToType parameter, and its own documentation says it is not used. The body bears that out: it walks the slots list, replaces each entry with the result of AirportHelper.CreateSlot, and never reads the argument. Someone who calls Reset with "area_large" on a terminal gets fresh slots and an area that is still a terminal. Nothing fails, so the mistake only shows later, when the area does not take the buildings the caller expected. A parameter that promises something and silently does nothing is worse than no parameter, so I want to make it true.

The type matters beyond being a label. The rest of the program compares an entity's requiredAreaType with area.type when it looks for entities that match an area, and the airport code makes the same comparison. CreateSlot receives the area itself as its second argument, so it probably reads the type from there to decide what a slot can hold. That gives me the one ordering rule of this change: the new type has to be on the area before the first slot is created. Assigning it after the loop would leave an area with the new type and slots built for the old one.

The obvious alternative is to let callers assign the public type field and then call Reset with no argument. That works mechanically, but it puts the ordering rule on every caller, accepts any misspelt string, and leaves the existing parameter as a trap. Doing it inside Reset keeps the check, the assignment and the rebuilding together. I also keep the signature as it is, so the plain area.Reset() call in the airport code compiles and behaves as before.

The next question is the name. Areas get their name from the scene transform's name, an underscore and a counter, and their type from that same transform name, so "area_terminal_3" has the type "area_terminal". It is tempting to rename the area when its type changes, but I decide against it. The name is what identifies the area, and saved data may well refer to it. Renaming could also collide: turning "area_terminal_1" into a large area would give "area_large_1", which may already exist. So the name stays and only the type moves.

Keeping the name has a consequence I should write down where people will meet it. GetAreaIndex reads the number out of the name, so the index stays with the area too. After a change, two areas of the same type can share an index: "area_large_1" and a former "area_terminal_1" are then both large areas with index 1. Anyone who treats type plus index as a unique key would be wrong from then on. I leave the method's result alone and put that warning in its documentation, because the name remains the reliable identifier.

Keeping the name also pays off. Since the name still carries the type from the layout, I can work out the starting type without storing anything more. GetLayoutType takes the part before the last underscore and returns it if it is a known type. An extra public field for the original type would be the direct approach, but the class is marked Serializable, and a new field could end up in stored data and would have to be filled in wherever areas are created. Deriving the value avoids both, and the new members are methods, which the serializers leave alone.

There are names from which no layout type can be read, and I want a calm answer for them. With no name, no underscore or an unknown prefix, GetLayoutType falls back to the current type. A name that is itself a known type, with no number behind it, is returned whole; otherwise "area_terminal" would be cut down to "area" and lost. The fallback means that an area with an unusual name reports itself as unchanged even after a change, and cannot be put back automatically. I accept that and state it in the comments, because names built by the airport code have the regular form.

On top of that, two small methods cover the rest of the request. IsTypeChanged compares the current type with the layout type, and ResetToLayoutType passes the layout type to Reset. I prefer a separate method to giving the bare Reset() that meaning. Today a reset without an argument rebuilds the slots for whatever type the area carries, and callers rely on that. If it quietly reverted a changed type as well, an ordinary reset of the airport would undo a decision somebody made on purpose.

For a type that does not exist I have to choose between ignoring it and refusing it. Ignoring it is the present behaviour and the very thing being complained about. So Reset throws an ArgumentException that names the offending type. The check uses GetTypeList through a small IsKnownType helper, so there is still a single list to maintain, and a type added there becomes a valid target without further work. The list is built anew on each check, which does not matter for something that happens as rarely as an area changing type.

The check runs before anything is assigned or replaced, so a refused request leaves the type and every slot as they were. Null keeps its meaning of no change, and I treat an empty string the same way, since a blank value says nothing about a wanted type. The area's current type is always accepted, even if it is missing from the list, because asking for what is already there is only a plain reset. That also lets ResetToLayoutType work on an area whose name cannot be interpreted.

Take an area named "area_terminal_3" with type "area_terminal" and call Reset("area_large"). Under the present lines the slots are replaced and type still reads "area_terminal". Under the new lines type becomes "area_large" first, and each slot is then created against an area that already says so. The name is still "area_terminal_3", the index is still 3, GetLayoutType gives "area_terminal" and IsTypeChanged is true. Calling ResetToLayoutType then sets type to "area_terminal" again and builds the slots once more.

Now take the same area and call Reset("area_teminal"), with a letter missing. At present this goes through as a plain reset: the slots are replaced, the type is unchanged and the typo stays hidden. With the new lines the string differs from the current type and is not in the list, so the exception is thrown before the loop starts, and the area holds the same Slot objects as before. That is a visible difference for a caller who passes a bad string, and it is the intended one.

Some things stay with the caller. The loop still replaces slots in place and drops the old objects, so any Slot held from before a reset is stale; I note that on the slots field, because changing types makes it easier to run into. What happens to a building standing on a replaced slot is no more decided here than it is now. And because the airport code takes the type from the transform when it sets up an area, a changed type probably does not survive a reload unless someone stores it and applies it again.

A test should pin the order first: after changing a terminal to another type, the main slot's compatible buildings should be those of the new type, which fails if the type is assigned too late. Next, name, index and slot count stay equal across the change, and going back restores the type. A bare Reset() after a change must keep the changed type. For the refusal I would check both the exception and that type and the slot references are untouched. Finally, a few names without a usable prefix should show that GetLayoutType returns the current type.

@@ -95,11 +95,12 @@
 	public const string AREA_TYPE_FITNESS_SPA = "area_fitness_spa";
 
 	/// <summary>
-	/// Name of this area
+	/// Name of this area: the type it was laid out with, an underscore and a number, e.g.
+	/// "area_terminal_3". It identifies the area and stays the same when the type changes
 	/// </summary>
 	public string name;
 	/// <summary>
-	/// Type of this area
+	/// Type of this area. Use Reset to change it, so that the slots are rebuilt for the new type
 	/// </summary>
 	public string type;
 	/// <summary>
@@ -107,7 +108,8 @@
 	/// </summary>
 	public Transform transform;
 	/// <summary>
-	/// List of slot objects for this area
+	/// List of slot objects for this area. Reset replaces the Slot objects, so look them up again
+	/// afterwards instead of holding on to them
 	/// </summary>
 	[System.NonSerialized]
 	public List<Slot> slots = new List<Slot>();
@@ -118,7 +120,7 @@
 	/// <returns>List<string> containing the area types</returns>
 	public static List<string> GetTypeList(){
 		// The order of this list is the order callers see; keep new types appended at the end so
-		// existing positions stay stable.
+		// existing positions stay stable. An area can only be changed to a type in this list.
 		List<string> output = new List<string>();
 		output.Add(AREA_TYPE_AIR_CONTROL_TOWER);
 		output.Add(AREA_TYPE_COMMERCIAL_CENTER);
@@ -144,10 +146,31 @@
 		return output;
 	}
 	/// <summary>
-	/// Resets the area by replacing each of its slots with a newly created one
-	/// </summary>
-	/// <param name="changeToType">Type to change this area to (not used)</param>
+	/// Tells whether a string is one of the available Airport area types
+	/// </summary>
+	/// <param name="areaType">Type to look for</param>
+	/// <returns>True if the type is in the type list</returns>
+	public static bool IsKnownType(string areaType){
+		return GetTypeList().Contains(areaType);
+	}
+
+	/// <summary>
+	/// Resets the area by replacing each of its slots with a newly created one, and changes the
+	/// type of the area first if another type is given. The name and the index are kept
+	/// </summary>
+	/// <param name="changeToType">Type to change this area to; null or empty keeps the current type</param>
+	/// <exception cref="ArgumentException">The type is not an available area type</exception>
 	public void Reset(string changeToType = null){
+		// The current type is always accepted, even if it is not in the type list.
+		bool changesType = !string.IsNullOrEmpty(changeToType) && changeToType != type;
+		// Checked before anything is touched, so a refused type leaves the area as it was.
+		if(changesType && !IsKnownType(changeToType)){
+			throw new ArgumentException("Unknown area type: " + changeToType, "changeToType");
+		}
+		// The slots are created against this area, so the new type has to be set before the loop.
+		if(changesType){
+			type = changeToType;
+		}
 		// Each slot is replaced in place, so the list keeps its count and order; the old Slot
 		// objects are dropped, not reset.
 		for (int i = 0; i < slots.Count; i++) {
@@ -158,7 +181,9 @@
 	}
 
 	/// <summary>
-	/// returns the Area index based upon the name given to him
+	/// returns the Area index based upon the name given to him.
+	/// The index belongs to the name, so it stays the same when the type changes. Two areas of the
+	/// same type can then share an index; use the name to tell areas apart
 	/// </summary>
 	/// <returns>The area index for this name</returns>
 	public int GetAreaIndex(){
@@ -176,6 +201,41 @@
 	}
 
 	/// <summary>
+	/// Finds the type this area was laid out with, whatever type it has now
+	/// </summary>
+	/// <returns>The type held in the name, or the current type if the name holds no known type</returns>
+	public string GetLayoutType(){
+		// A name without a number can be the type itself, e.g. "area_terminal".
+		if(IsKnownType(name)){
+			return name;
+		}
+		int suffixStart = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('_');
+		if(suffixStart < 0){
+			return type;
+		}
+		// Everything before the last underscore is the type, e.g. "area_terminal_3" gives
+		// "area_terminal".
+		string layoutType = name.Substring(0, suffixStart);
+		return IsKnownType(layoutType) ? layoutType : type;
+	}
+
+	/// <summary>
+	/// Tells whether this area has another type than the one it was laid out with
+	/// </summary>
+	/// <returns>True if the type was changed; always false if the name holds no known type</returns>
+	public bool IsTypeChanged(){
+		return type != GetLayoutType();
+	}
+
+	/// <summary>
+	/// Resets the area and gives it back the type it was laid out with
+	/// </summary>
+	public void ResetToLayoutType(){
+		// If the name holds no known type this is the current type, which makes it a plain reset.
+		Reset(GetLayoutType());
+	}
+
+	/// <summary>
 	/// Looks up the list of Slots and returns the one that is marked at Main 
 	/// </summary>
 	/// <returns>The Slot for this Area marked as Main</returns>
